The migration that adds the report list's custom badge text fails silently. If the key is missing from the plugin's resource table, it writes nothing and still counts as applied, so the badge shows a raw key with no hint why. If the Spanish or English text for a language is empty, it stores an empty resource. If a delete or insert fails, the database error does not say which key or language was being processed.

The migration should stop with a clear message naming the missing key, the empty text or the failing language and row, and keep the underlying error attached.

Today `Up` builds `desired` by filtering `ReportBuilderLocaleResources.Resources` against `listResourceKeys`. Then it loops over every `Language` row. For each one it picks the Spanish or English text and deletes the first existing row for that language with the same name, compared lowercased. Then it inserts a new `LocaleStringResource`. The comment above `desired` says what happens when the key is absent: the list is empty and the loops write nothing. Because this is an update migration, it is recorded as run either way. That makes the silent case permanent. The badge resource never appears, and nothing explains why.

The same gap shows up twice more. `value` comes straight from `resource.Value.Spanish` or `resource.Value.English` with no check. A blank entry for either language therefore becomes a stored resource with a null or blank `ResourceValue`, which is as bad as the missing key and harder to spot. When `DeleteEntity` or `InsertEntity` throws, the exception carries only what the data provider knows. It does not say that this migration was handling this key for this language.

I want the migration to fail loudly and specifically in those three situations. The first check goes right after `desired` is built. I compute the keys from `listResourceKeys` that have no matching entry, using the same exact comparison that `Contains` already uses, so the two cannot disagree. If any key is missing, I throw an `InvalidOperationException` that lists it. This check runs before the languages are even loaded, so nothing has been deleted or inserted when it fires. The misleading comment becomes a statement that a missing key stops the migration.

One option the code invites is to fall back to English when the Spanish text is empty, or to write the key itself as the value. I am not doing either. The file's job is to seed exactly the text defined in the resource table, and a blank entry there is a defect in that table. Substituting something would hide it the same way the current empty loop does.

The second check sits right after `value` is chosen. If it is null or whitespace, I throw. The message says whether the Spanish or English text was used, plus the resource name, the language id and the culture string already computed in the loop. That is what someone needs to fix the table entry. The check comes before the lookup and the delete, so a language with a bad value loses no existing row.

Languages handled earlier in the same run may already have their new row. Whether that is rolled back probably depends on how the migration runner wraps update migrations in a transaction, and I still have to check that. Either way, a rerun is safe, because the delete-then-insert pattern already avoids duplicates.

For the writes, I put `DeleteEntity` and `InsertEntity` each in their own try/catch and rethrow as `InvalidOperationException` with the original exception as the inner one. The delete message names the stored `ResourceName` and `existing.Id`. That stored name may differ in case from `resourceName`, which matters when someone goes looking for the row. The insert message names `resourceName`, the language id and the culture. Callers that catch the provider's own exception type by name would now see it as the inner exception instead. That is the one behaviour change a caller of `Up` would notice apart from the new failures. I also add a line to the header comment so it no longer implies the migration always runs through quietly.

Two examples. First, suppose `ReportBuilderLocaleResources.Resources` has no "Plugins.Misc.ReportBuilder.List.CustomBadge" entry. Today `desired` is empty, both loops do nothing, and the migration completes. With the change, `missingKeys` holds that one key and `Up` throws "Migration_0008_CustomBadge cannot run: no entry in ReportBuilderLocaleResources.Resources for Plugins.Misc.ReportBuilder.List.CustomBadge." Second, suppose a language has culture "es-MX" and id 2, and the entry's Spanish text is null. Today `usesSpanish` is true, `value` is null, and a row with a null `ResourceValue` is inserted for language 2. With the change, the loop throws that the Spanish text for the key is empty for language 2, culture 'es-MX', before anything is deleted for that language.

Tests should pin each of these down. A missing key should throw before any data provider call. A null or whitespace Spanish value for a language whose `UniqueSeoCode` is "mx" should throw and mention Spanish. A failing `DeleteEntity` should surface an `InvalidOperationException` whose inner exception is the original. The happy path, where one row is replaced per language and the key keeps this casing, must still insert exactly one row per language, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Migration that, on update, sets the report list's custom badge resource in every language,
- * choosing Spanish or English text per language and replacing any existing row; Down is empty.
+ * choosing Spanish or English text per language and replacing any existing row. It stops with a
+ * descriptive error when the key or its text is missing or a row cannot be written. Down is empty.
  */
 using System.Linq;
 using FluentMigrator;
@@ -36,11 +37,19 @@
             "Plugins.Misc.ReportBuilder.List.CustomBadge"
         };
 
-        // If the key is missing from ReportBuilderLocaleResources.Resources, this list is empty
-        // and the loops write nothing.
+        // Every key in listResourceKeys must have an entry in ReportBuilderLocaleResources.Resources;
+        // a missing key stops the migration instead of silently writing nothing.
         var desired = ReportBuilderLocaleResources.Resources
             .Where(resource => listResourceKeys.Contains(resource.Key))
             .ToList();
+
+        var missingKeys = listResourceKeys
+            .Where(key => !desired.Any(resource => resource.Key == key))
+            .ToArray();
+
+        if (missingKeys.Length > 0)
+            throw new System.InvalidOperationException(
+                $"Migration_0008_CustomBadge cannot run: no entry in ReportBuilderLocaleResources.Resources for {string.Join(", ", missingKeys)}.");
 
         var languages = _dataProvider.GetTable<Language>().ToList();
         var resources = _dataProvider.GetTable<LocaleStringResource>();
@@ -60,6 +69,12 @@
             {
                 var resourceName = resource.Key;
                 var value = usesSpanish ? resource.Value.Spanish : resource.Value.English;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    var textLanguage = usesSpanish ? "Spanish" : "English";
+                    throw new System.InvalidOperationException(
+                        $"Migration_0008_CustomBadge cannot run: the {textLanguage} text for '{resourceName}' is empty (language {language.Id}, culture '{culture}').");
+                }
                 // Names are compared lowercased, so a stored row differing only in case is found
                 // and deleted, and the insert then writes the key in this casing. Deleting before
                 // inserting keeps a rerun from adding a second row for the same key and language.
@@ -67,14 +82,32 @@
                     x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == language.Id);
 
                 if (existing != null)
-                    _dataProvider.DeleteEntity(existing);
+                {
+                    try
+                    {
+                        _dataProvider.DeleteEntity(existing);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Migration_0008_CustomBadge could not delete the existing '{existing.ResourceName}' resource (id {existing.Id}) for language {language.Id} (culture '{culture}').", ex);
+                    }
+                }
 
-                _dataProvider.InsertEntity(new LocaleStringResource
+                try
                 {
-                    ResourceName = resourceName,
-                    ResourceValue = value,
-                    LanguageId = language.Id
-                });
+                    _dataProvider.InsertEntity(new LocaleStringResource
+                    {
+                        ResourceName = resourceName,
+                        ResourceValue = value,
+                        LanguageId = language.Id
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Migration_0008_CustomBadge could not insert '{resourceName}' for language {language.Id} (culture '{culture}').", ex);
+                }
             }
         }
     }
